When the database collation check fails, the installer does not say enough to act on. A wrong collation only yields advice to re-install MSSQL, without telling which collation the server has or in what respect it is wrong. If the login works but reading the collation fails, the user is told that the login failed and goes looking at credentials that are fine. The instructions should name the collation found and what differs from the required one, and should keep a failed check apart from a failed login. What counts as valid, the existing wording for both cases and the stored exception stay as they are.

The step compares the string from SelectCollation with RequiredCollation and returns Valid only when the two are equal. On a mismatch it adds a single instruction, which names the domain and the required collation and says to re-install. The value it has just read sits in the local variable collation and is then dropped. Re-installing a database server is costly advice, and the person who gets it cannot see what the server answered or judge whether the right server was asked at all.

The second weakness is in the catch. It covers the whole using block, so it handles a constructor that throws on a bad password and a SelectCollation call that throws on an open connection in the same way. Both give "Failed to log in, please verify that database settings for ... is correct." In the second case that is untrue: the state has already been compared with ConnectionState.Open and the branch entered. The exception is kept on the step, but the instructions point the wrong way.

For the mismatch I keep the present sentence as the first instruction, word for word, and add two after it: the collation found, and an explanation of the difference. Collation names are built from parts, so the explanation can follow those parts. Both required names have a language part followed by _CI_AS, which means I can take the language from RequiredCollation itself by removing that ending, and the two country variants need no second table. Case is settled by whether CI stands among the underscore-separated parts, accents by whether AS does.

Take a step without a domain, country "se", server sql01, and a server answering SQL_Latin1_General_CP1_CI_AS. Today the only instruction is "Invalid collation for Core, please re-install MSSQL with Finnish_Swedish_CI_AS as collation." With the new lines that is followed by "Current collation on server=sql01 is SQL_Latin1_General_CP1_CI_AS." and "Differences from the required collation: the language part must be Finnish_Swedish." CI and AS are both present, so nothing is said about them. If the server answers Finnish_Swedish_CS_AS instead, the last line asks only for a case-insensitive collation (CI).

Some names pass all three tests and are still not equal to the required one. Finnish_Swedish_100_CI_AS is the obvious example, and a name that differs only in letter case is another, because the language test and the split ignore case. An empty list of differences would be confusing there, so that case gets its own sentence saying that language, case and accent settings match but the full name must be the required one. I do not want to accept such names as valid. The comparison is deliberately exact, and whether a newer version of the same collation would work for the product is a separate decision.

Binary collations need no special branch. Finnish_Swedish_BIN has neither CI nor AS, so both requirements are listed, and both are correct. I phrase the differences as what must hold, not as what the server has, since a missing CI can mean CS or a binary order. The same phrasing covers a null or blank answer: it is shown as "unknown" and all three requirements follow. Handling that value before splitting matters, because a null would otherwise throw inside the try and turn a plain mismatch into an exception.

For the catch I considered a separate inner try around SelectCollation, but that would give two places that store the exception and more nesting in a method that is already deep. A local flag is simpler. It starts as false and becomes true as soon as the state is known to be open, just before the query. The catch then picks its instruction from it. I word the new message as "the collation check did not complete", not as a failed read, because a throw while the using block disposes the connection ends up there too, and the wording has to be true for that as well.

The not-open branch and the catch write the same two login lines, and with the flag both still need them, so they move into one method with their text unchanged, including the masked password. The "Core" fallback is written out in Name and in each of the three failure branches. As more instructions now need it, I give it one property and let Name use that too. Its output is the same for a blank domain and for a named one, which matters because the steps are created both with and without a domain name.

Two comments stop being true and have to follow. The file header says any exception records login instructions, and the remark above the state check says the not-open branch writes the same as the catch. Both should now distinguish an exception during login from one after it. Anything that shows the instructions probably just iterates over them, so more entries should be harmless, but it is worth checking that no consumer expects exactly one line for a wrong collation.

Tests should pin that the original mismatch sentence still comes first and that the found name follows it. They should cover a wrong language, CS, AI, a binary collation, a versioned name and a null, once per required collation for the language part. For the catch, one case with a failing login should give exactly the two old lines, and one with a throwing query should give the new line and no login text, with Exception set and Invalid returned in both. The connection is created inside the method, so these probably need a real server or some seam; I leave that design alone here.

@@ -2,9 +2,11 @@
  * Connects to SQL Server with the given credentials and compares the value returned by
  * SelectCollation with the collation required for the country code. The required collation is
  * Danish_Norwegian_CI_AS for "no" and Finnish_Swedish_CI_AS for anything else. Only an exact
- * string match returns Valid. A connection that is not open, or any exception, records login
- * instructions with the password masked, and an exception is also stored in the base Exception
- * property. An empty or whitespace domain is shown as "Core".
+ * string match returns Valid. Any other value is reported together with the parts of it that
+ * differ from the required collation. A connection that is not open, or an exception during
+ * login, records login instructions with the password masked. An exception after login records
+ * that the collation check did not complete. Either exception is also stored in the base
+ * Exception property. An empty or whitespace domain is shown as "Core".
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,15 @@
             // here.
             get { return !_country.Equals("no") ? "Finnish_Swedish_CI_AS" : "Danish_Norwegian_CI_AS"; }
         }
+
+        private string DomainName
+        {
+            get { return string.IsNullOrWhiteSpace(_tssDomain) ? "Core" : _tssDomain; }
+        }
+
         public override string Name
         {
-            get { return (string.IsNullOrWhiteSpace(_tssDomain) ? "Core" : _tssDomain) + $" database collation validation ({RequiredCollation})."; }
+            get { return DomainName + $" database collation validation ({RequiredCollation})."; }
         }
 
         public override IEnumerable<string> Dependencies
@@ -53,14 +61,17 @@
             // Starts as Invalid, so every path except a matching collation, including the catch,
             // returns Invalid.
             var result = PrerequisiteStepStatus.Invalid;
+            // Lets the catch tell a failed login from a failure after the login.
+            var loggedIn = false;
             try
             {
                 using (var sqlConnection = new SqlConnectionManager(_server, _user, _password))
                 {
                     // The connection state is checked instead of relying on an exception, and the
-                    // not-open branch writes the same instructions as the catch.
+                    // not-open branch writes the same instructions as an exception during login.
                     if (sqlConnection.State == System.Data.ConnectionState.Open)
                     {
+                        loggedIn = true;
                         var collation = sqlConnection.SelectCollation();
                         // Plain string equality, so a collation that differs only in letter case
                         // counts as invalid.
@@ -70,28 +81,64 @@
                         }
                         else
                         {
-                            var domainName = string.IsNullOrWhiteSpace(_tssDomain) ? "Core" : _tssDomain;
-                            InstructionList.Add("Invalid collation for " + domainName + ", please re-install MSSQL with " + RequiredCollation + " as collation.");
+                            AddCollationInstructions(collation);
                         }
                     }
                     else
                     {
-                        var domainName = string.IsNullOrWhiteSpace(_tssDomain) ? "Core" : _tssDomain;
-                        InstructionList.Add("Failed to log in, please verify that database settings for " + domainName + " is correct.");
-                        InstructionList.Add("Current settings for " + domainName + " is server=" + _server + " user=" + _user + " password=******");
+                        AddLoginInstructions();
                     }
                 }
             }
             catch (Exception ex)
             {
-                var domainName = string.IsNullOrWhiteSpace(_tssDomain) ? "Core" : _tssDomain;
-                InstructionList.Add("Failed to log in, please verify that database settings for " + domainName + " is correct.");
-                InstructionList.Add("Current settings for " + domainName + " is server=" + _server + " user=" + _user + " password=******");
+                if (loggedIn)
+                {
+                    InstructionList.Add("Logged in for " + DomainName + ", but the collation check did not complete. Please verify that user=" + _user + " is allowed to query server=" + _server + ".");
+                }
+                else
+                {
+                    AddLoginInstructions();
+                }
                 // The exception is kept on the step for the caller, and the method then returns
                 // normally with Invalid.
                 Exception = ex;
             }
             return result;
         }
+
+        private void AddLoginInstructions()
+        {
+            InstructionList.Add("Failed to log in, please verify that database settings for " + DomainName + " is correct.");
+            InstructionList.Add("Current settings for " + DomainName + " is server=" + _server + " user=" + _user + " password=******");
+        }
+
+        private void AddCollationInstructions(string collation)
+        {
+            var found = string.IsNullOrWhiteSpace(collation) ? "unknown" : collation;
+            InstructionList.Add("Invalid collation for " + DomainName + ", please re-install MSSQL with " + RequiredCollation + " as collation.");
+            InstructionList.Add("Current collation on server=" + _server + " is " + found + ".");
+
+            // Both required collations are a language part followed by _CI_AS. A binary collation
+            // has neither CI nor AS and is therefore reported for both.
+            var language = RequiredCollation.Replace("_CI_AS", "");
+            var parts = found.ToUpperInvariant().Split('_');
+            var differences = new List<string>();
+            if (!found.StartsWith(language + "_", StringComparison.OrdinalIgnoreCase))
+            {
+                differences.Add("the language part must be " + language);
+            }
+            if (Array.IndexOf(parts, "CI") < 0)
+            {
+                differences.Add("it must be case-insensitive (CI)");
+            }
+            if (Array.IndexOf(parts, "AS") < 0)
+            {
+                differences.Add("it must be accent-sensitive (AS)");
+            }
+            InstructionList.Add(differences.Count > 0
+                ? "Differences from the required collation: " + string.Join(", ", differences) + "."
+                : "Language, case and accent settings match, but the full name must be " + RequiredCollation + ".");
+        }
     }
 }
